A verb's menu state can only be reached through OleVerb's raw flags integer. Anyone showing verbs in a menu has to know the Win32 menu bit values, mask them by hand, and write the whole integer back to change one of them, which can disturb unrelated bits.

Let callers ask a verb directly whether its menu item is enabled, is checked or is a separator, and change each of these on its own. Changing one must leave all unrelated flag bits as they were. The existing raw flag accessors must keep working exactly as today.

OleVerb carries the flags of a verb in fuFlags, a ULongInt, and today the only ways in and out are getFuFlags and setFuFlags, both of which deal in a bare int. On the platform side these flags are menu item flags, the same kind that AppendMenu takes: they say whether the item is grayed, checked or a separator. Nothing in the class says so, and nothing helps a caller take the number apart.

The practical consequence falls on whoever turns verbs into a menu. They have to find the numeric values elsewhere, repeat them in their own code, and remember that an item can be unavailable in two ways, grayed or merely disabled. A caller who tests only the grayed bit would offer a disabled verb as if it could be chosen.

Writing is more awkward than reading. setFuFlags replaces the complete value, so changing one aspect means reading everything, masking it and storing everything again. That is easy to get wrong by simply passing the one flag of interest, which wipes the others.

There is also a width problem in that round trip. getFuFlags narrows to int, and the comment in it already notes that 4294967295 comes back as -1. setFuFlags then widens the int with a cast to long, which extends the sign. So a value with the top bit set goes out as a negative int and comes back in as a negative long. What ULongInt does with a negative long still has to be checked, and I prefer not to depend on it for a request as small as checking an item.

I therefore want three questions and three matching changes on the class itself: enabled, checked and separator. The names carry the word Menu, as in isMenuItemEnabled and isMenuSeparator, because a plain isEnabled on a structure would leave open what is enabled, and because a shorter name has a better chance of meeting something in the Structure base class.

The bit values become public constants with their usual Win32 names: MF_GRAYED is 1, MF_DISABLED is 2, MF_CHECKED is 8 and MF_SEPARATOR is 0x800. Making them public lets code that still builds a value for setFuFlags use the same names as the new methods. I leave out the column break flags, since they concern layout rather than the state of the item, and a caller can still reach them through the raw accessors.

Two private helpers do the bit work. hasMenuFlags answers whether any bit of a mask is set, and replaceMenuFlags clears a mask and then puts the given bits in. Both operate on the long that fuFlags holds, without the detour through int. I could build them on getFuFlags and setFuFlags, but that would bring the sign extension back into every small change.

Clearing a mask before setting matters most for the enabled state. Grayed and disabled are alternatives for a menu item and are not meant to be combined. Simply adding MF_GRAYED to an item that already carries MF_DISABLED would leave both set. So setMenuItemEnabled clears both bits, then sets MF_GRAYED only when the argument is false. A verb that was disabled without being grayed therefore becomes grayed when a caller disables it, which is deliberate and is stated in the method's summary.

Take a verb whose flags are 9, grayed and checked. At present a caller gets 9 from getFuFlags and has to work out the rest. With the new methods isMenuItemEnabled gives false, isMenuItemChecked gives true and isMenuSeparator gives false. Calling setMenuItemEnabled(true) stores 8, so the check mark survives, and getFuFlags then reports 8.

A value with the top bit set shows the width question. For 2147483649, getFuFlags returns -2147483647, and a caller who clears the lowest bit and hands the result to setFuFlags makes it pass -2147483648 as a long. setMenuItemEnabled(true) computes on the long instead and passes 2147483648, which is the unsigned value one would expect with only the grayed bit gone.

A separator deserves a remark. With flags of 0x800 and nothing else, isMenuItemEnabled returns true, because neither the grayed nor the disabled bit is set. I keep the three questions independent, as the bits are. If a separator answered false, setMenuItemEnabled(true) on it would have no visible effect, which would be more surprising. Code that fills a menu should ask about the separator first.

Nothing about the native layout changes. init_ still hands the same members to the base in the same order with the same value 8, and the constants are compile-time values that add no member to the structure. The enumeration code constructs an OleVerb, reads an element out of an array and stores a clone of it. Since the new answers are computed from fuFlags each time and nothing is kept beside it, a clone that carries the flags carries the menu state too.

getFuFlags and setFuFlags keep their bodies, including the narrowing and the widening, because existing callers may rely on the exact numbers. I only add a note in setFuFlags that it replaces every bit, menu state included, so that a reader choosing between it and the narrower methods sees the difference. The file header and the fuFlags field also get a sentence saying what the bits mean.

Tests should pin the three questions for 0, 1, 2, 8 and 0x800, with 1 and 2 both counting as not enabled. They should check that disabling an item whose flags are 0x802 leaves 0x801, that enabling it again leaves 0x800, and that setting and clearing the check mark or the separator touches only its own bit. One case should start from a value holding a bit with no constant here, such as 0x20, and confirm that it is still there after each of the changes. A last one should set flags through setFuFlags and read them back through getFuFlags to confirm that the raw route is as it was.

@@ -2,7 +2,9 @@
  * Holds four fields in a Structure: two integers, a BStr string and an attribute object. init_
  * passes them to the base in a fixed order with the value 8, after each constructor has created or
  * cloned all four. String access maps null in both directions through the BStr's null state.
- * getGrfAttribs hands out the field object itself rather than a value.
+ * getGrfAttribs hands out the field object itself rather than a value. fuFlags holds Win32 menu
+ * item flags. The enabled, checked and separator states can be read and changed one at a time, and
+ * the raw value stays available through getFuFlags and setFuFlags.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -17,6 +19,12 @@
     [SourceFile("SourceFile")]
     public class OleVerb : Structure
     {
+        // Win32 menu item flags that can occur in fuFlags.
+        public const int MF_GRAYED = 0x1;
+        public const int MF_DISABLED = 0x2;
+        public const int MF_CHECKED = 0x8;
+        public const int MF_SEPARATOR = 0x800;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public static void TouchStatics()
@@ -43,6 +51,22 @@
                 this.fuFlags,
                 this.grfAttribs
             }, 8);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool hasMenuFlags(long mask)
+        {
+            // True if at least one bit of the mask is set.
+            return (this.fuFlags.getValue() & mask) != 0L;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void replaceMenuFlags(long mask, long flags)
+        {
+            // Works on the long rather than through getFuFlags and setFuFlags, so the top bit is
+            // not sign-extended on the way. Bits outside the mask keep their value.
+            long value = this.fuFlags.getValue();
+            this.fuFlags.setValue((value & ~mask) | flags);
         }
 
         [LineNumberTable(new byte[]
@@ -155,6 +179,34 @@
             return (int)this.fuFlags.getValue();
         }
 
+        /// <summary>
+        /// Returns true if the menu item of this verb is neither grayed nor disabled. The separator
+        /// flag is not considered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isMenuItemEnabled()
+        {
+            return !this.hasMenuFlags(MF_GRAYED | MF_DISABLED);
+        }
+
+        /// <summary>
+        /// Returns true if the menu item of this verb carries a check mark.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isMenuItemChecked()
+        {
+            return this.hasMenuFlags(MF_CHECKED);
+        }
+
+        /// <summary>
+        /// Returns true if this verb stands for a separator line in the menu.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isMenuSeparator()
+        {
+            return this.hasMenuFlags(MF_SEPARATOR);
+        }
+
         [LineNumberTable(new byte[]
         {
             43,
@@ -163,7 +215,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setFuFlags(int i)
         {
+            // Replaces every bit, the menu state included. The setMenu methods change one state
+            // and keep the rest.
             this.fuFlags.setValue((long)i);
+        }
+
+        /// <summary>
+        /// Enables or disables the menu item of this verb. Grayed and disabled exclude each other,
+        /// so both are cleared first. A disabled item always ends up grayed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setMenuItemEnabled(bool enabled)
+        {
+            this.replaceMenuFlags(MF_GRAYED | MF_DISABLED, enabled ? 0 : MF_GRAYED);
+        }
+
+        /// <summary>
+        /// Sets or clears the check mark of the menu item. All other flags are kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setMenuItemChecked(bool check)
+        {
+            this.replaceMenuFlags(MF_CHECKED, check ? MF_CHECKED : 0);
+        }
+
+        /// <summary>
+        /// Marks this verb as a separator line or as an ordinary menu item. All other flags are
+        /// kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setMenuSeparator(bool separator)
+        {
+            this.replaceMenuFlags(MF_SEPARATOR, separator ? MF_SEPARATOR : 0);
         }
 
         /// <summary>
@@ -193,6 +276,7 @@
 
         private LongInt lVerb;
         private BStr lpszVerbName;
+        // Combination of MF_ menu item flags. It may hold bits that have no constant in this class.
         private ULongInt fuFlags;
         private OleVerbAttrib grfAttribs;
     }
